When an enrichment script changes a payload that arrives as a stream, the replacement stream is always written as UTF-8, whatever the incoming payload used. A UTF-16 XML message can then carry a declaration that contradicts its bytes, and its encoding depends on whether the script changed anything. Enriched payloads should keep the Unicode encoding announced by the incoming byte order mark. UTF-8 and unmarked payloads must come back exactly as they do today.

The stream version of `ExecuteScript` reads the payload through a `StreamReader` built with only the stream. That reader assumes UTF-8 but honours a byte order mark, so a marked UTF-16 payload decodes correctly and the script sees proper text. The reader is then dropped, and what it learned about the encoding goes with it. If the script changes the text, the replacement is written by a `StreamWriter` that is also given only the stream, which means UTF-8 without a mark. An unchanged payload returns the original stream with its original bytes, so the encoding a caller receives hinges on whether the script altered anything.

Take a little-endian UTF-16 payload holding `<a/>`: the mark FF FE plus eight bytes. If the script returns `<a b="1"/>`, the present lines produce ten UTF-8 bytes with no mark. With the encoding carried over, the result is 22 bytes: FF FE followed by twenty bytes of text. If such a message also starts with a declaration naming utf-16, today's output contradicts itself and a strict XML parser may well refuse it. For `<a/>` arriving as plain UTF-8, both give the same ten bytes.

The reader already holds the answer in `CurrentEncoding`, so I keep the reader in a local and use that value when writing. It is only dependable once reading has happened, and the writer is created after `ReadToEnd`, so the order is right. I prefer this to having callers pass an encoding: the broker hands over a stream and probably knows no more about its encoding than the mark says. Parsing the XML declaration is another route, but this method treats the payload as text and nothing here requires it to be XML.

UTF-8 needs care. The reader reports it both for a marked UTF-8 payload and for one with no mark at all, and the encoding object it reports would make a writer emit a mark at the start of an empty stream. Passing it straight through would put three extra bytes in front of every ordinary enriched payload. So a small helper uses the plain `StreamWriter` constructor for UTF-8 and passes the encoding only otherwise. A UTF-8 mark is therefore still dropped on replacement, as now. UTF-16 without a mark is not recognised on reading either, and I leave that alone.

The stream's position after writing and the closing of the replaced original stay as they are, and the initial capacity is only a starting size, so wider characters just grow the buffer. Any consumer of the marked payload already has to cope with the original bytes when the script changes nothing, so keeping the encoding should ask nothing new of it, though the broker's downstream reading is worth checking. Tests should pin the exact bytes for a changed payload in both UTF-16 byte orders, in unmarked UTF-8 and in marked UTF-8, and confirm that an unchanged UTF-16 payload still returns the same stream instance.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.Runtime.Remoting;
+using System.Text;
 using System.Xml;
 using Meldanix.Common.Core;
 using Meldanix.Core;
@@ -54,7 +55,10 @@
         /// <param name="session">The API session, typically a system session.</param>
         /// <param name="scriptID">The object ID for the Unity script to be run.</param>
         /// <param name="payloadStream">The bubbled up payload that the script will use to enhance the message</param>
-        /// <returns>The payload stream.</returns>
+        /// <returns>
+        ///     The payload stream. A changed payload is written in the encoding given by the byte order mark of the
+        ///     incoming stream, or in UTF-8 when there is none.
+        /// </returns>
         public static Stream ExecuteScript(Session session, long scriptID, Stream payloadStream)
         {
             var updatedStream = payloadStream;
@@ -64,7 +68,8 @@
             payloadStream.Seek(0, SeekOrigin.Begin);
             // The reader is not disposed, since disposing it would close the stream that is
             // returned when the payload is unchanged.
-            strPayload = new StreamReader(payloadStream).ReadToEnd();
+            var reader = new StreamReader(payloadStream);
+            strPayload = reader.ReadToEnd();
             string updatedString = ExecuteScript(session, scriptID, strPayload);
             // Ordinal comparison means only a byte-for-byte change replaces the stream; an
             // unchanged result returns the caller's original stream, left positioned at its end by
@@ -75,7 +80,9 @@
                 // readers must seek back to the start. The capacity is only an initial size, so
                 // multibyte characters simply grow the buffer.
                 updatedStream = new MemoryStream(updatedString.Length);
-                StreamWriter sw = new StreamWriter(updatedStream);
+                // CurrentEncoding is reliable here because the reader has already consumed the
+                // stream, including any byte order mark.
+                StreamWriter sw = CreatePayloadWriter(updatedStream, reader.CurrentEncoding);
                 sw.Write(updatedString);
                 sw.Flush();
                 // The original stream is closed only when it is replaced, so the caller must not
@@ -85,6 +92,25 @@
             }
 
             return updatedStream;
+        }
+
+        /// <summary>
+        ///     Creates the writer for a replacement payload stream, so that a changed payload keeps the encoding it
+        ///     arrived in.
+        /// </summary>
+        /// <param name="stream">The empty stream that receives the changed payload.</param>
+        /// <param name="payloadEncoding">The encoding detected while reading the incoming payload.</param>
+        /// <returns>The writer for the replacement stream.</returns>
+        private static StreamWriter CreatePayloadWriter(Stream stream, Encoding payloadEncoding)
+        {
+            // UTF-8 is also reported for payloads without a byte order mark. The default writer
+            // adds no mark, whereas passing the reported encoding on would add one.
+            if (payloadEncoding is UTF8Encoding)
+            {
+                return new StreamWriter(stream);
+            }
+
+            return new StreamWriter(stream, payloadEncoding);
         }
 
         /// <summary>
